During ground movement, the walk/run animation and the footstep sound only follow the move mode that was set at the moment the player started moving. If the mode switches from walking to running, or back, while the player keeps moving, the "WalkSpeed" parameter keeps the old value. The footstep cadence also stays timed to the old clip's length while the clip it plays already follows the new mode. The player then runs with a walking animation, or the footsteps overlap or leave gaps. Movement should pick up a mode change at once, without first passing through Idle.

The Move state picks the Run sub-state whenever `isRun` and `isGround` are both true. All mode-dependent setup happens in one place: the block guarded by `CurMoveState != MoveState.Run`. It runs only on the frame Idle turns into Run. There it writes "WalkSpeed" as 1 for `PlayerMoveMode.Run` and -1 otherwise, and stores the matching clip's length in `audioContinueTm`. Every later Run frame goes to the else branch, which only runs the footstep timer. That timer decides which clip to play by reading `Player.Instance.moveMode` fresh each time. It refills the countdown from `audioContinueTm`, which still belongs to the mode that was active when running began.

So a mode change in the middle of a run is only half noticed. The animator parameter never changes, because nothing in the Run frames touches it. The clip does change, because the play branch reads the live mode. The countdown does not change, because it uses the cached length. Nothing on the Run path corrects this. Only a drop back to Idle (losing `isRun` or `isGround`) followed by a new Idle-to-Run transition brings the three back into line.

Take a walk clip of 0.5 s and a run clip of 0.3 s. The player starts moving in walk mode at t=5, so WalkSpeed is -1 and `audioContinueTm` is 0.5. At t=8 the mode switches to run while the player keeps moving. Today WalkSpeed stays -1, so the walk blend keeps playing. The run clip is now the one that plays, but it is refilled with 0.5, so each 0.3 s step is followed by about 0.2 s of silence. The reverse switch is worse: a 0.5 s walk clip restarts every 0.3 s and overlaps itself, or gets cut short, depending on how `SetEffectAC` handles a busy channel.

There is a smaller flaw in the same setup code. `audioContinueTm` is assigned only when the clip for the current mode is not null. If one clip is left unassigned in the inspector, the field keeps whatever length the other mode last wrote. This value is harmless as long as no clip ever plays for that mode. Still, it is a leftover from a different mode, and any change to the timer would start relying on it.

I want one place that brings WalkSpeed and the clip length in line with a given mode, and I want both the Idle-to-Run transition and the Run frames to use it. I will add a private field, `appliedMoveMode`, that records the mode those two values were last set for. On every Run frame, before the audio timer, I compare `Player.Instance.moveMode` with it and re-apply the mode when they differ. The transition block shrinks to a single call to the new helper.

The helper `ApplyMoveMode(animator, mode)` stores the mode and writes WalkSpeed as 1 or -1 using the same rule as today. It then sets `audioContinueTm` to the matching clip's length, or to 0 when that clip is null. The 0 case fixes the leftover length described above. A small `GetMoveAudio(mode)` picks RunAudio for run mode and WalkAudio otherwise, the same choice the play branch makes today. A third helper, `PlayMoveAudio`, plays the clip for `appliedMoveMode` if there is one and refills the countdown. The old play code checked `moveMode` against `PlayerMoveMode.Run` in two mirrored branches. Since the mode check now runs earlier in the same frame, `appliedMoveMode` equals the live `moveMode` whenever the play code runs, so which clip plays does not change.

I could have dropped the cached length and recomputed it from the live mode each time the countdown is refilled. That fixes the audio but not WalkSpeed. WalkSpeed has to be written exactly once per change anyway, so a "last applied" value is needed regardless. With that value in place, keeping the cached length and updating it at the same moment is the least surprising design. It also keeps the transition frame and the mode-change frame on the same code path, so the two cannot drift apart again.

The harder question is what to do with the running timer when the mode changes. Resetting `beginMoveTm` would make the player wait out `startPlayTm` again, which would feel like the footsteps stopping. I keep `beginMoveTm` as it is. Zeroing `tempAudioContinueTm` would start the new clip on the very next frame, on top of a step that may still be sounding. Instead I cap the remaining countdown at the new clip's length: if `tempAudioContinueTm` is larger than the new `audioContinueTm`, it is cut down to it. In the walk-to-run example, a 0.5 s remaining countdown becomes at most 0.3 s, so the first run step comes no later than a normal run interval. In the run-to-walk case the countdown is already at most 0.3 s and stays as it is. The next walk step therefore comes on the existing rhythm, and refills after that use 0.5 s.

Under the new code, the t=8 switch in the example sets WalkSpeed to 1 on that frame. `audioContinueTm` becomes 0.3 and the remaining countdown is capped at 0.3. From then on, run steps repeat every 0.3 s plus frame granularity, just as if the player had started in run mode. Switching back at t=10 sets WalkSpeed to -1 and `audioContinueTm` to 0.5. The countdown left over from the run cadence is already under 0.5, so nothing is capped, and later steps follow the 0.5 s walk cadence.

The mode check sits outside the `startPlayTm` and `curSpecialType` condition. This is deliberate. The animation should follow the mode even during the start-up delay or while a special type is active, when no footstep plays. Only the audio is subject to those conditions, which is how things are today. The check also sits after the first guard on `stateType` and `stateInfo.IsName("Move")`, so frames that are skipped today remain fully skipped.

The Idle branch does not need to change. It writes WalkSpeed 0 only when leaving Run, and the next Idle-to-Run transition calls `ApplyMoveMode` with the live mode, so a mode change while standing still is picked up there. `OnStateEnter` already forces Idle, so re-entering the state from a jump always goes through that transition. The back-jump handling and the airborne check at the end of `OnStateUpdate` are not involved. Two comments would become false and need updating: the one saying later frames only fall through to the audio timer, and the WalkSpeed comment, which moves with its rule into the helper. The file header gets a clause saying the footstep timer follows the current mode, including changes made while running.

A caller will notice two things: WalkSpeed and the footstep length now follow a mid-run mode change, and `audioContinueTm` is 0 rather than a leftover value when the current mode's clip is missing. With a missing clip, the countdown is 0, so the play step runs every eligible frame and finds no clip. That is equivalent to the current silence, just without the stale countdown. Public fields and the state callbacks keep their names and signatures.

A test with a stub animator should switch `moveMode` between two Run frames and check that WalkSpeed moves from -1 to 1 on that frame, not later. It should also check that the next refill uses the new clip length. Another test should check that a leftover countdown longer than the new clip is capped, that a shorter one is kept, and that `beginMoveTm` is not reset by the switch. Finally, a null RunAudio with a valid WalkAudio should give `audioContinueTm` 0 in run mode and play nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's ground-movement state. Each frame it maps the run and ground flags to an Idle
  * or Run sub-state, drives the "WalkSpeed" animator parameter and repeats a footstep clip on a
- * timer. Entering resets the player to Idle with gravity on and lowers the level block, and
+ * timer that follow the current move mode, also when the mode changes while already running.
+ * Entering resets the player to Idle with gravity on and lowers the level block, and
  * leaving raises it again. Losing the ground from here hands over to the Jump state.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// on entering Run so the first clip plays as soon as the delay passes.
     /// </summary>
     private float tempAudioContinueTm;
+    /// <summary>
+    /// The moveMode that WalkSpeed and audioContinueTm were last set up for. Compared with
+    /// Player.Instance.moveMode on every Run frame so a switch between walking and running is
+    /// picked up without going through Idle.
+    /// </summary>
+    private PlayerMoveMode appliedMoveMode;
     public float startPlayTm = 1.0f;
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -49,26 +56,14 @@
 
         if (Player.Instance.isRun && Player.Instance.isGround)
         {
-            // The work below runs only on the frame Idle turns into Run; later frames fall through
-            // to the audio timer.
+            // The work below runs only on the frame Idle turns into Run; later frames follow any
+            // move mode change and then fall through to the audio timer.
             if (Player.Instance.CurMoveState != MoveState.Run)
             {
                 beginMoveTm = Time.time;
                 tempAudioContinueTm = 0;
 
-                if (Player.Instance.moveMode == PlayerMoveMode.Run)
-                {
-                    // WalkSpeed is 1 in run mode, -1 in any other mode and 0 when idle.
-                    animator.SetFloat("WalkSpeed", 1);
-                    if (RunAudio != null)
-                        audioContinueTm = RunAudio.length;
-                }
-                else
-                {
-                    animator.SetFloat("WalkSpeed", -1);
-                    if (WalkAudio != null)
-                        audioContinueTm = WalkAudio.length;
-                }
+                ApplyMoveMode(animator, Player.Instance.moveMode);
                 Player.Instance.CurMoveState = MoveState.Run;
 
                 // A pending back jump is consumed on the first Run frame. Returning skips the
@@ -82,6 +77,16 @@
             }
             else
             {
+                // A switch between walk and run mode while already running re-applies WalkSpeed and
+                // the clip length. beginMoveTm is kept, so the start delay is not waited out again,
+                // and a countdown longer than the new clip is cut down to it.
+                if (Player.Instance.moveMode != appliedMoveMode)
+                {
+                    ApplyMoveMode(animator, Player.Instance.moveMode);
+                    if (tempAudioContinueTm > audioContinueTm)
+                        tempAudioContinueTm = audioContinueTm;
+                }
+
                 // Example: with startPlayTm 1.0, a 0.8 s clip and Run entered at t=5, the clip
                 // first plays at t≥6. It plays again after the countdown falls from 0.8 to 0 by
                 // deltaTime. Nothing plays or counts down while a special type is set.
@@ -89,18 +94,7 @@
                 {
                     if (tempAudioContinueTm <= 0)
                     {
-
-                        if (Player.Instance.moveMode == PlayerMoveMode.Run)
-                        {
-                            if (RunAudio != null)
-                                SoundManager.self.SetEffectAC(RunAudio);
-                        }
-                        else 
-                        {
-                            if (WalkAudio != null)
-                                SoundManager.self.SetEffectAC(WalkAudio);
-                        }
-                        tempAudioContinueTm = audioContinueTm;
+                        PlayMoveAudio();
                     }
                     else
                     {
@@ -139,4 +133,38 @@
         //禁止其他技能(ipad端的障碍块出现)
         LevelManger.Instance.SetBlock(true);
     }
+
+    /// <summary>
+    /// Footstep clip for a move mode: RunAudio in run mode, WalkAudio in any other mode.
+    /// </summary>
+    private AudioClip GetMoveAudio(PlayerMoveMode mode)
+    {
+        return mode == PlayerMoveMode.Run ? RunAudio : WalkAudio;
+    }
+
+    /// <summary>
+    /// Sets WalkSpeed and audioContinueTm for a move mode and remembers it as appliedMoveMode.
+    /// audioContinueTm is 0 when the mode has no clip.
+    /// </summary>
+    private void ApplyMoveMode(Animator animator, PlayerMoveMode mode)
+    {
+        appliedMoveMode = mode;
+
+        // WalkSpeed is 1 in run mode, -1 in any other mode and 0 when idle.
+        animator.SetFloat("WalkSpeed", mode == PlayerMoveMode.Run ? 1 : -1);
+
+        AudioClip clip = GetMoveAudio(mode);
+        audioContinueTm = clip != null ? clip.length : 0;
+    }
+
+    /// <summary>
+    /// Plays the footstep clip of appliedMoveMode, if any, and refills the countdown.
+    /// </summary>
+    private void PlayMoveAudio()
+    {
+        AudioClip clip = GetMoveAudio(appliedMoveMode);
+        if (clip != null)
+            SoundManager.self.SetEffectAC(clip);
+        tempAudioContinueTm = audioContinueTm;
+    }
 }
